When a character part comes up in the wrong color, nothing tells us why. A material whose name fits none of the known kinds is silently passed over during setup, and a material that cannot take the color it is given loses that color just as silently. Artists and programmers then have to step through the sorting by hand to find a misnamed material or an unsuitable shader. Please make both situations show up in the console, naming the object, part, material and shader involved where they apply, without flooding the log when colors are applied repeatedly. Sorting and coloring results must stay as they are.

The sorting step decides everything from the material name and the part. It ends in a chain of checks, and when the last of them, the one looking for "BTM", does not match, the method simply finishes. The material lands in no list, the loop in Setup goes on to the next one, and the caller gets no sign of it. A material that is in no list cannot receive a color later, so a typing error in an asset name turns into a part that keeps its default look.

The second silent spot is in the coloring. When a material lacks the requested property, the code writes the color to _Color instead, without asking whether the material has that one either. If it does not, the color goes nowhere. Unity may print something of its own in some versions, which would have to be checked, but it would not say which material kind was being colored, and that is the fact that leads back to the part.

For the first case I want one warning per Setup call and not one per material. An object with several badly named materials is a single asset problem, and a single line listing all the names is easier to read. So Setup owns a local list, hands it to SetMaterialDatabase, and reports once after the loop over the renderers. I considered having SetMaterialDatabase return a bool, but every branch would then need its own return, while the passed list only touches the branches where nothing is filed. There are two of those: a cloth name with neither TOP nor BTM, and a name that matches no check at all. Both need the entry, because the inner one never reaches the outer else.

Take a part TOP on an object called top01 with a material named "chr_cloth_UPPER (Instance)". Today the name fails the "TOP" and "BTM" checks, nothing is added anywhere, and the console stays empty. With the new lines the name goes into the list and the console shows "[PartsMatSet] 1 material(s) of 'top01' (part TOP) fit no kind and will not be colored: chr_cloth_UPPER (Instance)". The material still stays unfiled, so the visible result is identical. If the name contains "BTM" instead, it goes to BOTTOM as it does now and no message appears.

For the coloring I keep the call to SetColor on _Color exactly where it is and put the check in front of it. Take a HAIR material whose shader has no _Color: the present lines set the color on the missing property and carry on. The new ones first warn with the kind, the material name and the shader name, then make the same call. A material that lacks the requested property but does have _Color stays quiet, since that fallback looks intended and works.

Coloring can run many times on the same object, for instance while a color is being picked, so an unguarded warning there could bury the log. I remember the materials already reported in a HashSet and rely on Add returning false for a known one. A material that is tried with two colors also yields just one line, which is enough, as the cause is the same shader. Setup clears the set next to where it resolves the property IDs, so a newly loaded object starts fresh and references to old materials are not kept beyond that point.

Both messages are warnings, because in either case a color that was asked for will not show. Some assets may probably carry materials that are deliberately outside every kind, and those would now produce one line per Setup. I accept that, since the line states a plain fact and is bounded. Passing the object or the material as log context lets a click in the editor select it.

A test should pin down that an unmatched name gives exactly one warning from Setup containing that name, that two unmatched names share one warning, and that a fully matched object gives none. For the coloring, applying twice to a material without any usable property should warn once, and running Setup again should allow the warning to return. The lists in MatData should hold the same materials as before in each of these cases.

@@ -56,6 +56,12 @@
         int _Color;
 
         /// <summary>
+        /// Materials already reported as unable to take a color, so that repeated Apply calls do
+        /// not repeat the warning. Emptied on each Setup call.
+        /// </summary>
+        private HashSet<Material> m_ColorlessMaterials = new HashSet<Material>();
+
+        /// <summary>
         /// A key appears only once a material of that kind is seen, and Setup clears lists without
         /// removing keys.
         /// </summary>
@@ -97,6 +103,9 @@
             _colorB = Shader.PropertyToID("_colorB");
             _Color = Shader.PropertyToID("_Color");
 
+            m_ColorlessMaterials.Clear();
+            List<string> unfiledNames = new List<string>();
+
             // 初期化
             foreach (var data in m_MatData)
             {
@@ -124,15 +133,24 @@
                     // Renderer.materials hands back this renderer's own material instances, so
                     // colors set later change only this object and not the shared asset.
                     Material mat = parsMatData.materials[j];
-                    SetMaterialDatabase(mat, part);
-                }
+                    SetMaterialDatabase(mat, part, unfiledNames);
+                }
+            }
+
+            // One warning per Setup call, listing every material that was left out.
+            if (unfiledNames.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PartsMatSet] {0} material(s) of '{1}' (part {2}) fit no kind and will not be colored: {3}",
+                    unfiledNames.Count, partsGo.name, part, string.Join(", ", unfiledNames.ToArray())), partsGo);
             }
         }
 
         /// <summary>
         /// カテゴリを分けてマテリアルを挿入
-        /// </summary>
-        private void SetMaterialDatabase(Material mat, ChrDefine.ePart part)
+        /// Names of materials that fit no kind are added to unfiledNames.
+        /// </summary>
+        private void SetMaterialDatabase(Material mat, ChrDefine.ePart part, List<string> unfiledNames)
         {
             // Checks run in order and the first match wins: a name with "_hair_" goes to HAIR even
             // on an accessory part, every other accessory material goes to ACCES, and a "_cloth_"
@@ -163,6 +181,15 @@
                 {
                     AddMaterialData(eMatKind.BOTTOM, mat);
                 }
+                else
+                {
+                    // A "_cloth_" name with neither "TOP" nor "BTM".
+                    unfiledNames.Add(mat.name);
+                }
+            }
+            else
+            {
+                unfiledNames.Add(mat.name);
             }
         }
 
@@ -267,6 +294,15 @@
                 }
                 else
                 {
+                    // The requested property is missing here; without _Color as well, the color
+                    // has nowhere to go. Add returns false for a material already reported.
+                    if (!mat.HasProperty(_Color) && m_ColorlessMaterials.Add(mat))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[PartsMatSet] {0} material '{1}' (shader '{2}') has neither the requested property nor _Color, so the color is lost.",
+                            kind, mat.name, mat.shader.name), mat);
+                    }
+
                     mat.SetColor(_Color, color);
                 }
             }
